When an exception that bundles several failures is logged, only the first failure's messages reach the entry. The others vanish without a hint, so whoever reads the log chases one cause and never learns of the rest. Optional data is also glued straight onto the last message, which makes both hard to read.

Entries should show every bundled failure with its own inner messages, numbered and indented so it is clear what belongs together. Very large bundles may be cut short if the entry says how many were left out. Data should start on its own line. Ordinary exception chains without data must read exactly as today.

The exception overload of Log builds its text by walking from the exception to its InnerException until that is null, putting one message on each line. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is just the first element. The walk therefore goes down the first branch and never touches the others, and nothing in the entry says that something was skipped.

The second flaw is in the same few lines. Data is appended directly after the last message with no separator, and the comment there says so openly. A message ending in a word followed by data starting with a word becomes one unreadable token. Once an entry can hold several branches this gets worse, because the data would seem to belong to the last failure instead of to the entry as a whole.

Take an aggregate whose message is "Sync failed", with causes "Timeout" and "Disk full", and data "id=7". The present lines give "Sync failed", then "Timeoutid=7" on the next line, and "Disk full" is gone. The new lines give "Sync failed", then "  [1/2] Timeout", then "  [2/2] Disk full", then "id=7" on a line of its own. A plain chain of "Upload failed" caused by "Connection closed", without data, gives the same two lines before and after. I am assuming here a runtime whose aggregate message is just its own text; newer ones add the direct causes' messages in parentheses. There the first line already hints at the other failures, but still not at their deeper causes.

Calling Flatten on the aggregate is the obvious shortcut, and I decide against it. It merges nested aggregates into one list, which loses the grouping, and it does not help with an aggregate that sits further down a chain beneath some wrapper exception. A recursive walk deals with both, because each branch is handled by the same code as the outermost exception. I also do not want to use the exception's ToString, since it would bring in stack traces and type names that these entries do not carry today.

Indentation alone is not enough. Inside a branch the messages of a chain stay at one level, so two indented lines could be two failures or one failure with its cause. A label such as "[1/2]" on the first message of each branch settles that, and the total tells the reader how many to expect. Messages can span several lines themselves, so I repeat the indent after every line feed within a message. At the outermost level the indent is empty, which makes that replacement a no-op there.

An aggregate with exactly one cause is common when a single task is awaited synchronously. I leave it on the ordinary path: there is nothing to number, InnerException already leads to the only cause, and those entries keep their present shape. Branching starts at two causes, and the walk returns after handling them, so the first cause is not printed a second time through InnerException.

Bulk work can fail in hundreds of places at once, and one entry with all of it would help nobody. I cap each aggregate at 20 logged causes and finish with a line giving the number left out; 25 causes print 20 branches and then "... 5 more not logged". The cap applies per aggregate, so nested ones can still add up to more than 20, which I accept. The labels keep the real total, so "[20/25]" is truthful as well.

Some details must not shift. A null exception still yields an empty message, and with data present the entry is only the data, without a leading line break. The line terminator that AppendLine puts after the data remains. An exception class may override Message and return null, which Append tolerates but Replace would not, so I substitute an empty string; a logging helper should not throw over that. The signature is untouched, and the callers I know of pass message strings, so they never enter this path.

A test with a recording logger should pin down the plain chain, the single-cause aggregate, two causes where one has its own inner exception, an aggregate beneath a wrapper, and data after each of these. It should also check exactly 20 causes, which print with no closing line, and 21, which print one saying that 1 more is not logged. A null exception with data and a multi-line message inside a branch complete the set.

@@ -12,6 +12,9 @@
   /// </summary>
   public class LogHelper
   {
+    // Upper limit of causes written out for one AggregateException; the rest is only counted.
+    private const int MaxLoggedCauses = 20;
+
     public IHttpStatusDataHubLogger Logger { get; private set; }
 
 
@@ -23,20 +26,20 @@
 
     /*
      * Log the messages of an exception and its inner exceptions, followed by optional data.
+     * If an AggregateException has several causes, each of them is logged as a numbered, indented
+     * branch with its own inner exceptions.
      */
     public void Log(DataHubLogSeverity severity, Exception ex, HttpStatusCode? status = null, string data = null)
     {
       StringBuilder messageBuilder = new StringBuilder();
-      // Walks the exception chain outermost first, one message per line; a null ex yields an empty
-      // message.
-      for (; ex != null; ex = ex.InnerException) {
+      // A null ex yields an empty message.
+      AppendMessages(messageBuilder, ex, "", "");
+      // Data starts on a line of its own below the messages.
+      if (!string.IsNullOrEmpty(data)) {
         if (messageBuilder.Length > 0)
           messageBuilder.Append("\n");
-        messageBuilder.Append(ex.Message);
+        messageBuilder.AppendLine(data);
       }
-      // Data follows the last message directly, with no separator before it.
-      if (!string.IsNullOrEmpty(data))
-        messageBuilder.AppendLine(data);
       Log(severity, messageBuilder.ToString(), status, null);
     }
 
@@ -71,5 +74,35 @@
       // All overloads end here, so the timestamp given by the caller is what the entry carries.
       Logger.Log(severity, timestamp, message, status, data, true);
     }
+
+
+    /*
+     * Append the messages of an exception chain, outermost first, one message per line.
+     * The label is put in front of the first message only.
+     */
+    private static void AppendMessages(StringBuilder messageBuilder, Exception ex, string indent, string label)
+    {
+      for (; ex != null; ex = ex.InnerException) {
+        if (messageBuilder.Length > 0)
+          messageBuilder.Append("\n");
+        // Further lines of a multi-line message get the same indent as its first line.
+        string text = (ex.Message ?? "").Replace("\n", "\n" + indent);
+        messageBuilder.Append(indent).Append(label).Append(text);
+        label = "";
+
+        AggregateException aggregate = ex as AggregateException;
+        if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+          // InnerException is merely the first cause, so branch here instead of following it.
+          string causeIndent = indent + "  ";
+          int total = aggregate.InnerExceptions.Count;
+          int shown = Math.Min(total, MaxLoggedCauses);
+          for (int i = 0; i < shown; i++)
+            AppendMessages(messageBuilder, aggregate.InnerExceptions[i], causeIndent, "[" + (i + 1) + "/" + total + "] ");
+          if (shown < total)
+            messageBuilder.Append("\n").Append(causeIndent).Append("... " + (total - shown) + " more not logged");
+          return;
+        }
+      }
+    }
   }
 }
